Writing a sector to the device is fire-and-forget today. A caller sends the output report and later gets a write-status event, but nothing ties that reply to the packet that caused it. If the device never answers, the caller is not told. A caller that wants to write, check the result and only then send the next packet has to build that pairing and timeout handling itself.

The class should offer a way to send a packet and await its write-status reply directly:
- give back the reported success or failure;
- fail clearly when no reply arrives within a caller-chosen time;
- honour cancellation;
- end the wait when the device is disconnected.

The existing event and send behaviour must stay exactly as they are.

The class has two halves that never meet. `SendDataAsync` builds an output report, copies the payload in after the report id, sends it and returns once the send finishes. Separately, `Device_InputReportReceived` reads every report with id 0x02. When byte 1 is 0x03 and the buffer holds at least three bytes, it raises `SectorWriteStatusReceived` with `buffer[2] == 1`. The page is known to subscribe `UpdateSectorStatus` to that event and to send packets with `SendDataAsync(packet, 2)`. Any flow that has to wait for one sector before sending the next must therefore be stitched together through a handler and some state outside this class.

The cause is that the class keeps no notion of a write in progress. A status reply is just broadcast. The class cannot say "this reply answers the packet you just sent", and there is no timeout. A device that drops a packet leaves the caller waiting on an event that never fires.

I want an awaitable method that sends a packet and completes with the status reply that follows it. The natural tool is a `TaskCompletionSource<bool>` held in a private field. The method creates it, stores it, sends through the existing `SendDataAsync`, then waits for either that task or a delay of the given timeout. The input handler, when it sees a 0x03 reply, takes the pending source out of the field and sets its result to the same `buffer[2] == 1` value it already passes to the event.

The event stays as it is and still fires for every status reply. The page's `UpdateSectorStatus` therefore keeps working whether or not the new method is used.

I considered making the waiter subscribe to `SectorWriteStatusReceived` temporarily instead of adding a field. That would work, but the subscription must be removed on every exit path, including the timeout. The disconnect path would also have no handle on the waiter to end it. A single field that `Disconnect` can reach is simpler and makes the unplug case explicit.

Threading needs care because input reports arrive on a background thread. I install the completion source with `Interlocked.CompareExchange` against null before sending. That does two things. A reply that races ahead of the send completing still finds the waiter. A second concurrent wait is refused with an `InvalidOperationException` rather than silently stealing or overwriting the first one's reply.

The handler uses `Interlocked.Exchange` to null, so exactly one reply completes a given wait. The method's `finally` clears the field only if it still holds its own source, so a timed-out wait does not leave a stale waiter that would swallow the next reply. I create the source with `RunContinuationsAsynchronously` so the caller's continuation does not run inline on the HID callback thread while the handler is still inside `Device_InputReportReceived`.

Several edge cases follow from that design:
- If no device is open, `SendDataAsync` silently returns without sending. Waiting would then always run to the timeout, so the new method throws `InvalidOperationException` up front instead.
- `Disconnect` takes any pending source and calls `TrySetCanceled`, so an awaiting caller gets a cancellation instead of hanging until its timeout. I do this at the top of `Disconnect`, before the device null check, because clearing a waiter is harmless even when nothing is open.
- Send failures keep propagating, since `SendDataAsync` rethrows. The `finally` still clears the field.

For cancellation I take an optional `CancellationToken` and link it into the delay's token source. If the delay task wins the race, I first check whether the caller's token fired and throw `OperationCanceledException`. Only otherwise do I throw a `TimeoutException` that includes the timeout. When the reply wins, I cancel the linked source so the delay's timer does not linger. A negative timeout other than infinite is rejected by `Task.Delay` itself, which is acceptable.

Two examples show the difference. Suppose a caller sends a packet and the device answers with report 0x02 carrying bytes 02 03 01. Today that only raises `SectorWriteStatusReceived(true)`, and `SendDataAsync` has long since returned. With the new method, the same reply still raises the event with true, and the awaiting call returns true. Now suppose the device answers nothing within a one-second timeout. Today nothing at all happens. With the new method, the call throws `TimeoutException` after that second, and the next wait can start cleanly because the field has been cleared.

Beyond the new method, a few other things must change:
- the field declaration;
- the `Disconnect` hook;
- the 0x03 branch, which computes the status once and feeds both the waiter and the event;
- the header comment, which should mention that writes can now be awaited;
- the comment above the 0x03 branch, which should say that the reply also completes a pending wait.

`SendDataAsync`, the mode and flag events and every existing signature stay as they are. The test that sends 100 bytes and expects truncation is unaffected.

Tests should pin down several behaviours:
- a 03/01 reply makes the awaited call return true, and 03/00 makes it return false;
- the event still fires in both cases;
- a silent device produces `TimeoutException`, and a subsequent wait then succeeds;
- `Disconnect` during a wait produces a cancellation;
- a cancelled token produces `OperationCanceledException` and not a timeout;
- starting a second wait while one is pending throws;
- calling the method while disconnected throws immediately.

@@ -2,6 +2,8 @@
  * Opens a HID device read-write, turns incoming report 0x02 replies into mode, flag or
  * write-status events, and sends zero-padded output reports. Sending does nothing until a
  * connection succeeds, and Disconnect unhooks the listener and releases the device.
+ * A write can also be sent and awaited: the next write-status reply completes the wait,
+ * which otherwise ends with a timeout, a cancellation or a disconnect.
  */
 using Windows.Devices.HumanInterfaceDevice;
 using Windows.Storage.Streams;
@@ -13,6 +15,7 @@
     private HidDevice? _device;
     public bool IsConnected { get; private set; }
     public string? DeviceId { get; private set; }
+    private TaskCompletionSource<bool>? _pendingWriteStatus;
 
     public async Task<bool> ConnectAsync(string deviceId)
     {
@@ -39,6 +42,8 @@
 
     public void Disconnect()
     {
+        // A caller still waiting for a write status would never get one after this point.
+        Interlocked.Exchange(ref _pendingWriteStatus, null)?.TrySetCanceled();
         if (_device != null)
         {
             _device.InputReportReceived -= Device_InputReportReceived;
@@ -76,8 +81,44 @@
         if (buffer.Length >= 3 && buffer[1] == 0x03)
         {//write result
             // A reply whose bytes 1 and 2 are 03 and 01 reports success; any other byte 2 reports
-            // failure.
-            SectorWriteStatusReceived?.Invoke(buffer[2] == 1);
+            // failure. The same status also completes a pending awaited write, if there is one.
+            bool writeOk = buffer[2] == 1;
+            Interlocked.Exchange(ref _pendingWriteStatus, null)?.TrySetResult(writeOk);
+            SectorWriteStatusReceived?.Invoke(writeOk);
+        }
+    }
+
+    // Sends one output report and waits for the write-status reply (byte 1 = 0x03) that follows.
+    // Returns the reported status; throws TimeoutException when no reply arrives in time.
+    // Only one write can be awaited at a time.
+    public async Task<bool> SendAndWaitForWriteStatusAsync(byte[] data, TimeSpan timeout, byte reportId = 0x02, CancellationToken cancellationToken = default)
+    {
+        if (_device == null)
+            throw new InvalidOperationException("Device is not connected.");
+
+        var pending = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        if (Interlocked.CompareExchange(ref _pendingWriteStatus, pending, null) != null)
+            throw new InvalidOperationException("A write status is already being awaited.");
+
+        try
+        {
+            await SendDataAsync(data, reportId);
+
+            using (var delayCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                var finished = await Task.WhenAny(pending.Task, Task.Delay(timeout, delayCts.Token));
+                if (finished != pending.Task)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    throw new TimeoutException("No write status reply received within " + timeout + ".");
+                }
+                delayCts.Cancel();
+            }
+            return await pending.Task;
+        }
+        finally
+        {
+            Interlocked.CompareExchange(ref _pendingWriteStatus, null, pending);
         }
     }
 
